Initialize-LibraryItemUpdatesessionWarningBehavior builds exactly one warning behavior per call, and both values have to be given as arguments. An update session can need several, so scripts end up wrapping the cmdlet in a loop. It should be possible to pipe in objects that carry Type and Ignored properties and get one behavior back per object, with either value still allowed on the command line for all of them. One invalid object must not stop the valid ones after it, and its error should say which object it concerns. Calls without piped input must behave as they do today.

Type and Ignored are both declared with only Mandatory = true, so neither takes anything from the pipeline. The cmdlet does its work in ProcessRecord, which PowerShell calls once for each piped object, yet there is no way for a piped object to reach either property. Anyone who holds a list of warning types with a decision for each has to write a loop and pass both values by hand every time.

The natural opening is ValueFromPipelineByPropertyName on both parameters. The property names already match what a row would carry, and both stay mandatory, so a plain call still has to supply them. A value given on the command line takes precedence, which makes it possible to pipe rows that only have a Type and pass -Ignored $true once for the whole batch. The class shape stays the same too: Type remains a string and Ignored a bool. Turning Type into an array would also allow several types in one call, but it would change a public property and could not express a different Ignored per type.

I consider binding Type by value as well, so that bare strings could be piped, and decide against it. PowerShell converts almost any object to a string when it has to, so a row that lacks a Type property could end up with its whole text form as the Type. Binding by property name alone makes such a row a binding error, which is the honest result. A list of bare strings can be shaped into objects with a Type property first.

Accepting rows exposes a second problem. After writing the validation errors, ProcessRecord throws an ArgumentException, and that ends the whole pipeline. For one call this is reasonable; for ten rows with a bad third one, rows four to ten would never be looked at. So when input is piped, I report the errors for that row and return. MyInvocation.ExpectingInput tells the two situations apart, and the throw remains for calls without piped input, so a script that catches it keeps working.

The error text also needs care. Today the record holds only error.ErrorMessage, which is enough when the caller has just typed the values but not when it comes from somewhere in a batch. For piped input I put the row's Type and Ignored in front of the message. I do not number the rows, because a row that fails binding never reaches ProcessRecord and the count would drift. The category, the empty error id and the target object are the same in both cases, and without piped input the message is unchanged.

Take two rows, one with Type 'A' and Ignored false, the other with Type 'B' and Ignored true. Under the present lines neither can be bound from the pipeline, so no behavior comes out. Under the new lines the output is two behaviors, A with false and B with true; the false is copied because the assignment depends on _IgnoredSpecified, not on the value. If Validate rejected the first row with the message "bad type", the error would read "Type 'A', Ignored 'False': bad type", and B would still be emitted.

Some limits follow from PowerShell itself. A bool parameter does not accept text, so a row whose Ignored is the string "true", as a CSV import yields, is refused by the binder; JSON input with real Booleans works, and so does giving -Ignored on the command line. A row without one of the values is refused as well. Callers who do want the first invalid row to end the batch can use -ErrorAction Stop.

A test should pin down that two rows give two behaviors in order, that a false Ignored survives, and that an argument on the command line applies to every row. It should also place an invalid row between two valid ones and expect two outputs plus an error naming the bad Type, while the same invalid values passed as arguments still end in an ArgumentException. Which values Validate rejects depends on the model, so that input has to be checked there first.

@@ -2,6 +2,10 @@
  * Cmdlet that turns a Type string and an Ignored flag into a
  * ContentLibraryItemUpdatesessionWarningBehavior, validates it and emits it. It uses the same
  * bound-flag pattern as the preview-warning cmdlet, but without a message.
+ *
+ * Type and Ignored can also come from the properties of piped objects, one behavior per object:
+ *   $rows | Initialize-LibraryItemUpdatesessionWarningBehavior
+ *   $rows | Initialize-LibraryItemUpdatesessionWarningBehavior -Ignored $true
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
@@ -21,7 +25,9 @@
         private bool _Ignored;
         private bool _IgnoredSpecified;
 
-        [Parameter (Mandatory = true)]
+        // Bound by property name only. Binding by value would let PowerShell turn a piped object
+        // that has no Type property into text and take that text as the Type.
+        [Parameter (Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Type {
             get {
                 return this._Type;
@@ -32,7 +38,9 @@
             }
         }
 
-        [Parameter (Mandatory = true)]
+        // A value given on the command line applies to every piped object. A piped value has to be
+        // a Boolean or a number, because PowerShell does not convert text to a bool parameter.
+        [Parameter (Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool Ignored {
             get {
                 return this._Ignored;
@@ -52,12 +60,22 @@
             if (this._IgnoredSpecified) {
                 initAttributeModel.Ignored = Ignored;
             }
-            // On a validation failure, each error becomes its own InvalidArgument record, and the
-            // throw then aborts the cmdlet without output.
+            // On a validation failure, each error becomes its own InvalidArgument record. Without
+            // piped input, the throw then aborts the cmdlet without output. With piped input, only
+            // the invalid object is skipped, so that the objects after it are still processed.
             var errors = initAttributeModel.Validate();
             if (errors != null && errors.Any()) {
+                var isPiped = this.MyInvocation.ExpectingInput;
                 foreach (var error in errors) {
-                    WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
+                    var message = error.ErrorMessage;
+                    if (isPiped) {
+                        // Name the values, so that the error can be traced to one of many objects.
+                        message = string.Format("Type '{0}', Ignored '{1}': {2}", Type, Ignored, message);
+                    }
+                    WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, error));
+                }
+                if (isPiped) {
+                    return;
                 }
                 throw new System.ArgumentException();
             }
